The BSP_Correction tests check each leaf on its own: its size, its room's size, and that the room sits inside the leaf. Nothing checks that two leaves never claim the same cells. Nothing checks that a seed really fixes the layout either, though every test relies on passing one. Both guarantees should be covered so a broken split or stray randomness fails a test.

The size test starts four dungeons, one per seed from 1 to 4. For every leaf it asserts three things: the leaf's MyArea is at least LeafMinSize, the room's width and height fall between RoomMinSize and RoomMaxSize, and the room's xMin, xMax, yMin and yMax lie within the leaf's MyArea. Each assertion looks at one leaf alone. Suppose a split leaves two sibling areas sharing a column. Every leaf is still big enough and every room still fits its own leaf, so the test passes even though two rooms can land on the same cells. Suppose instead that generation draws from a generator the seed does not control. Every check still passes, because none of them compares one run with another. The other BSP test's comment works out 32 DrawLine calls on seed 3, which only makes sense if a seed fixes the layout.

For the first gap I put a pairwise check inside the existing seed loop, after the per-leaf foreach. I take the leaves once into a list and assert, for every pair i < j, that their MyArea rectangles do not overlap. The checks already compare MyArea against xMin and xMax, so MyArea is probably a RectInt, and RectInt.Overlaps uses strict comparisons. Two leaves that only touch along an edge, like a split at x = 5 that gives areas ending and starting at 5, count as disjoint, which is what a correct split produces. Disjoint leaves also rule out overlapping rooms, because each room is already asserted to lie inside its leaf. I leave the containment assertion as it is. I don't build a separate room-against-room loop, since it would only repeat this check.

For the second gap I add a separate test instead of folding it into the seed loop. Folding it in would mean starting every seed twice and would tangle two purposes in one test. The new test clears the engine and starts BSP_Correction with seed 2, then does both again. Each time it collects each leaf's MyArea and _room in tree order and compares the two lists with Assert.Equal. Value-tuple equality falls back to RectInt equality. The same leaves in the same order with the same rooms pass. One room nudged by a cell fails. I clear before each Start, as the size test does, so the first run's objects cannot leak into the second.

I also assert the first list is not empty. An empty tree would make the equality hold trivially. Leaves always yields at least one node, so this is a cheap guard rather than a real expectation.

Here is what each check gives on two cases. If seed 1 produces leaves at (0,0,5,8) and (5,0,5,8), the old loop passes and the new check passes too, because they touch but do not overlap. If a faulty split produced (0,0,6,8) and (5,0,5,8), the old loop would still pass while the new check fails on column 5. If two runs of seed 2 give identical rooms, the new test passes. A room at x 3 in one run and x 4 in the next fails it.

@@ -80,7 +80,30 @@
                 Assert.InRange(room.height, bsp.RoomMinSize.y, bsp.RoomMaxSize.y);
                 Assert.True(room.xMin >= leaf.MyArea.xMin && room.xMax <= leaf.MyArea.xMax && room.yMin >= leaf.MyArea.yMin && room.yMax <= leaf.MyArea.yMax);
             }
+
+            // No two leaves may share a cell; since each room lies inside its leaf, no two rooms
+            // can share one either. Leaves that only touch along an edge are allowed.
+            List<Node> leaves = Leaves(bsp.Tree[0]).ToList();
+            for (int i = 0; i < leaves.Count; i++)
+                for (int j = i + 1; j < leaves.Count; j++)
+                    Assert.False(leaves[i].MyArea.Overlaps(leaves[j].MyArea));
         }
+    }
+
+    [Fact]
+    public void BSPCorrectionRepeatsItsLayoutForTheSameSeed()
+    {
+        // Starting twice with the same seed must give the same leaf areas and rooms, in the same
+        // order; the other tests rely on a seed fixing the layout.
+        EngineLoop.Clear();
+        Start("BSP_Correction", 2);
+        var first = Leaves(((BSP_Correction)Generator.GenerationMethod).Tree[0]).Select(l => (l.MyArea, l._room)).ToList();
+        EngineLoop.Clear();
+        Start("BSP_Correction", 2);
+        var second = Leaves(((BSP_Correction)Generator.GenerationMethod).Tree[0]).Select(l => (l.MyArea, l._room)).ToList();
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
